RegisterScripts in GridNewPopupMenu is harder to follow than its job warrants. The call that renders the main type table is written twice, the rule for picking the default type is buried in nested conditions, and the script-safe form of the ClientID is worked out separately in each place that emits a variable name, as is the empty-Guid check. A change to one copy can silently miss another. Please remove the repetition and make the steps readable in order. The generated script must stay identical for every combination of settings, and nothing changes for code using the menu.

RegisterScripts does several jobs in one body: it finds the types for the menu, renders them into a StringBuilder, works out which of them can be displayed, picks a default, and writes two JavaScript variables. None of this is wrong in its results. The trouble is that the same small decisions are spelled out more than once, and the one real rule, the choice of default, sits three levels deep in conditions.

The first repetition is the main table. When AllowedTypes is set, the method calls RenderTypesTable with the result of TypesHelper.GetMetaInfo; otherwise, if ActiveClassID is not empty, it makes the same call with the result of TypesHelper.GetClassTypes. Only the source of the array differs, yet the whole call is duplicated, and infoArray is assigned inside the argument list, where it is easy to miss. I want one condition that says whether there is a source at all, one assignment that picks it, and one rendering call.

There is a tempting shorter form: assign infoArray first and render only when it is not null. I avoid it because it is not quite the same. Today, if either TypesHelper method returned null, that null would still be passed to RenderTypesTable. Whether that can happen depends on code I would have to check, so I test the two settings rather than the returned array. The call is then made in exactly the cases where it is made now, with the same arguments, and infoArray still stays null when neither setting is present.

The second knot is the default type. One null check wraps both the loop that collects the displayable IDs and the choice between DefaultTypeID and the first ID collected. These are separate questions, so I give each its own private method. The first turns the array into a list, empty for a null array. The second takes that list and returns Guid.Empty when it is empty, DefaultTypeID when the list contains it, and the first element otherwise. The list no longer has to be declared at the top and filled much later.

Take an array of three types A, B and C, where A has DisableUINew set. Under the present lines lstDisplayTypes becomes B, C. With DefaultTypeID equal to C, the default is C; with DefaultTypeID equal to A, Contains fails and the default is B. Under the new lines the first method returns B, C, and the second gives C and B for the same two cases. If all three types are disabled, the list is empty and the default is Guid.Empty both before and after.

The comment that explains the fallback matters, because it records that the first type follows the order of the array and not the sorted menu order. It refers to infoArray, a local that the new method does not have, so the comment moves along with the rule and is reworded to speak of the resolved types. Leaving it behind in RegisterScripts would separate it from the code it describes.

The third repetition is the client key. The expression that strips underscores from ClientID appears in both branches that write g_typeList_Grid_ and again among the arguments for g_menuInfo_Grid_. The script file presumably finds both variables through the same suffix, so the copies have to agree. I compute the suffix once, just before the branch on builder.Length, and use it in all three. I put it there and not at the top of the method so that ClientID is still read after the tables are rendered, as happens now.

With a ClientID of ctl00_grid_menu1, the present lines strip the underscores and produce g_typeList_Grid_ctl00gridmenu1 and g_menuInfo_Grid_ctl00gridmenu1. The new lines compute ctl00gridmenu1 once and insert it into the same format strings, so both names come out the same. I leave the literal prefixes in those format strings, because someone searching for g_typeList_Grid_ should still land on the line that writes it.

The last duplicate is the pair of conditional expressions that turn an empty Guid into an empty string for the menu info array. A one-line static method covers both the default type and the active class. I considered doing the same for the two lower-cased flags beside them, but each is a short chain of calls with no decision inside, so a helper would add a name without removing a rule.

Some behaviour I deliberately leave alone. A null entry inside the resolved array would fail on info.DisableUINew today, and it still would, since skipping such entries would be a change of behaviour and not a tidy-up. The new methods are all private, so the public and protected surface is untouched: the SpsObjectGridEx grid creates this menu with a parameterless constructor and exposes it through its Menu property, and both keep working as they do now.

A test should compare the registered script text for a handful of setups: AllowedTypes set together with ActiveClassID, which must use AllowedTypes; only ActiveClassID set; and neither set, where the first variable is an empty string, the display count is 0 and both Guid fields are empty, assuming no default types are configured. On top of that, I would pin the default choice for a displayable DefaultTypeID, for a disabled one, and for a list with nothing displayable, plus a ClientID with several underscores to confirm that both variable names share one suffix.

@@ -27,46 +27,20 @@
 
             StringBuilder builder = new StringBuilder();
             List<Guid> lstTypes = new List<Guid>();
-            List<Guid> lstDisplayTypes = new List<Guid>();
             TypeMetaInfo[] infoArray = null;
 
             // AllowedTypes takes precedence over ActiveClassID; with neither set, infoArray stays
             // null and the main table is empty.
-            if (AllowedTypes != null)
+            if (AllowedTypes != null || ActiveClassID != Guid.Empty)
             {
-                this.RenderTypesTable(infoArray = TypesHelper.GetMetaInfo(AllowedTypes), builder, lstTypes, true);
-            }
-            else
-            {
-                if (ActiveClassID != Guid.Empty)
-                {
-                    this.RenderTypesTable(infoArray = TypesHelper.GetClassTypes(ActiveClassID), builder, lstTypes,  true);
-                }
+                infoArray = (AllowedTypes != null)
+                    ? TypesHelper.GetMetaInfo(AllowedTypes)
+                    : TypesHelper.GetClassTypes(ActiveClassID);
+                this.RenderTypesTable(infoArray, builder, lstTypes, true);
             }
 
-            Guid defaultTypeGUID = Guid.Empty;
-            if (infoArray != null)
-            {
-                foreach (TypeMetaInfo info in infoArray)
-                {
-                    if (!info.DisableUINew)
-                        lstDisplayTypes.Add(info.TypeID);
-                }
-                if (lstDisplayTypes.Count > 0)
-                {
-                    // DefaultTypeID is used only if it is a displayable type; otherwise the first
-                    // type without DisableUINew in infoArray's order is used, not the sorted menu
-                    // order.
-                    if( lstDisplayTypes.Contains( DefaultTypeID))
-                    {
-                        defaultTypeGUID = DefaultTypeID;
-                    }
-                    else
-                    {
-                        defaultTypeGUID = lstDisplayTypes[0];
-                    }
-                }
-            }
+            List<Guid> lstDisplayTypes = GetDisplayTypes(infoArray);
+            Guid defaultTypeGUID = SelectDefaultType(lstDisplayTypes);
 
 
             if (DefaultTypes != null && DefaultTypes.Length > 0)
@@ -80,25 +54,26 @@
                 }
                 this.RenderTypesTable(infos, builder, lstTypes, false);
             }
+            string clientKey = this.ClientID.Replace("_", "");
             if (builder.Length == 0)
             {
                 // A ClientID of "grid_menu1" gives g_typeList_Grid_gridmenu1; an empty table
                 // becomes an empty string here rather than null as in the base class.
-                builder.Append(string.Format("var g_typeList_Grid_{0} = '';",this.ClientID.Replace("_","")));
+                builder.Append(string.Format("var g_typeList_Grid_{0} = '';", clientKey));
             }
             else
             {
-                builder.Insert(0, string.Format("var g_typeList_Grid_{0} = {{", this.ClientID.Replace("_", "")));
+                builder.Insert(0, string.Format("var g_typeList_Grid_{0} = {{", clientKey));
                 builder.Append("};");
             }
 
             builder.AppendLine();
             string strFormat = "var g_menuInfo_Grid_{0} = [{1}, '{2}', '{3}', {4}, {5} , {6}];";
             builder.AppendFormat(strFormat,
-                this.ClientID.Replace("_", ""),
+                clientKey,
                 lstDisplayTypes.Count,
-                (defaultTypeGUID == Guid.Empty) ? "" : defaultTypeGUID.ToString(),
-                (ActiveClassID == Guid.Empty) ? "" : ActiveClassID.ToString(),
+                FormatGuid(defaultTypeGUID),
+                FormatGuid(ActiveClassID),
                 ShowModalDialog.ToString().ToLower(),
                 (EnableNewObject).ToString().ToLower(),
                 (DefaultTypes != null) ? DefaultTypes.Length : 0);
@@ -107,6 +82,36 @@
             this.Page.ClientScript.RegisterStartupScript(base.GetType(), "MenuVariablesScript" + this.ClientID, builder.ToString(), true);
             ScriptHelper.RegisterScriptFile(this.Page, "/SPS/Controls/Menues/GridNewPopupMenu.js", true);
         }
+
+        private static List<Guid> GetDisplayTypes(TypeMetaInfo[] types)
+        {
+            List<Guid> displayTypes = new List<Guid>();
+            if (types != null)
+            {
+                foreach (TypeMetaInfo info in types)
+                {
+                    if (!info.DisableUINew)
+                        displayTypes.Add(info.TypeID);
+                }
+            }
+            return displayTypes;
+        }
+
+        // DefaultTypeID is used only if it is a displayable type; otherwise the first displayable
+        // type in the order of the resolved types is used, not the sorted menu order.
+        private Guid SelectDefaultType(List<Guid> displayTypes)
+        {
+            if (displayTypes.Count == 0)
+                return Guid.Empty;
+
+            return displayTypes.Contains(DefaultTypeID) ? DefaultTypeID : displayTypes[0];
+        }
+
+        private static string FormatGuid(Guid id)
+        {
+            return (id == Guid.Empty) ? "" : id.ToString();
+        }
+
         private static readonly ResHelper _res = GRM.GetHelper(typeof(GridNewPopupMenu));
     } 
 }
